When a spin response carries several FEATURE_MODE states, the mystery symbol replacement can be lost or can fail. A zero configuration value in an earlier state stops the search, so a positive value in a later state is never used and no replacement is built. A positive value that either replacement map lacks makes the build throw. Values that cannot produce a replacement should be passed over in favour of the first one that can. If there is none, the result should be null, as it already is when no positive value exists. Results for mapped values must stay the same.

The builder reads a configuration value from the FEATURE_MODE states and turns it into a `TypeBySymbolDto`. Two separate conditions decide which value is acceptable, and they disagree. `GetFeatureStateValue` returns the first value that is `>= 0`, while `Build` only creates a result when the value is `> 0`. Zero is therefore good enough to end the search but not good enough to be used. The header comment says null means that no positive value is found, and that is not true when a zero comes before a positive value.

The second half of the problem is in what follows the `> 0` check. `Build` passes any positive value to `CreateTypeBySymbolDto`, and the comment there admits that the value must be a key in both replace maps or indexing throws. The value comes from the spin response and the maps come from the game's configuration, so nothing in this code guarantees that they agree. The same builder is registered under "TypeBySymbolReplace" by the rules config providers of two games, each passing its own map set, so a value that suits one set need not exist in the other.

Both symptoms have one cause: the search does not know what a usable value is. I want a single definition, applied inside the loop: the value is above zero and is a key in both `_regularMysteryIconsReplaceMap` and `_watermarkMysteryIconsReplaceMap`. The loop then skips everything else and stops at the first value that can really be turned into replacement ids. Changing only `>= 0` to `> 0` would cure the zero case, but an unmapped positive value would still end the search and then throw.

Since the search now answers whether there is a value and which one it is, I prefer a bool result with an out parameter to the -1 sentinel. `Build` then has no comparison of its own that could drift away from the loop's condition again. The method is private, so the new name and signature, `TryGetReplaceValue`, affect no other class. I declare `val` before the call instead of inline, because that compiles with older language versions too.

Take two FEATURE_MODE states with values 0 and 2, a regular map {2: 71} and a watermark map {2: 72}. At present the loop returns 0, `Build` rejects it and the result is null. With the new condition 0 is skipped, 2 is accepted, and the DTO maps `MysteryRegular` to 71 and `MysteryWatermark` to 72. With the same maps and a single state holding 3, the present code reaches the indexing and throws a `KeyNotFoundException`; the new code finds no usable value and returns null. A single state holding 2 gives 71 and 72 both before and after.

A value found in only one of the maps needs a decision. I could fill in just the symbol type that has an id, but the rule consuming the DTO probably expects both entries, and a half-replaced reel would be an odd result. Requiring both keys means that every DTO still carries both ids. The price is that a gap in the configuration no longer surfaces as an exception here. I accept that, because null is already this builder's way of saying that there is nothing to replace.

I also considered whether a leading zero is meant as an explicit "off" that should override later states. The header comment argues against it, since it ties null to the absence of a positive value. Zero may also be what a state yields when it lacks the configured feature type, which still has to be checked; if so, skipping it matters even more. Negative values are skipped today and remain skipped, and a null response still leads to a null result.

Tests should pin down the order of the search: 0 then 2 uses 2, an unmapped 3 then 2 uses 2, and two mapped values use the first. They should also cover a lone zero, a lone unmapped value and a value present in only one map, all giving null without an exception. The comments that describe the old stopping rule and the throwing lookup have to change with the code, and so does the header's description of when null is returned.

@@ -1,9 +1,9 @@
 /*
  * Builds the parameter for the "TypeBySymbolReplace" fake-reel rule. It reads a configuration
  * value from the current spin response's FEATURE_MODE states and turns it into a TypeBySymbolDto
- * that holds the regular and watermark mystery replacement ids for that value. Build returns null
- * when there is no source, the current response is not a SpinResponseEx, or no positive value is
- * found.
+ * that holds the regular and watermark mystery replacement ids for that value. The value used is
+ * the first positive one that both replacement maps contain. Build returns null when there is no
+ * source, the current response is not a SpinResponseEx, or no such value is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         private readonly string _configurationReplaceIconFeatureType;
         /// <summary>
         /// Both maps are keyed by the feature-state value and give the new id for mystery symbols
-        /// of their type.
+        /// of their type. A value is usable only when both maps contain it.
         /// </summary>
         private readonly Dictionary<int, int> _regularMysteryIconsReplaceMap;
         private readonly Dictionary<int, int> _watermarkMysteryIconsReplaceMap;
@@ -39,25 +39,37 @@
             _watermarkMysteryIconsReplaceMap = replaceMapSet[SymbolTypes.MysteryWatermark];
         }
 
-        private int GetFeatureStateValue(SpinResponseEx spinResponse)
+        /// <summary>
+        /// Finds the first FEATURE_MODE state value that can be turned into replacement ids.
+        /// Values without a replacement are skipped, so they never hide a usable value in a
+        /// later state.
+        /// </summary>
+        private bool TryGetReplaceValue(SpinResponseEx spinResponse, out int replaceValue)
         {
+            replaceValue = 0;
             if (spinResponse == null)
             {
-                return -1;
+                return false;
             }
 
             foreach (var featureState in spinResponse.FeatureStates.ByFeatureType("FEATURE_MODE"))
             {
                 var stateValue = featureState.GetFeatureStateValue(_configurationReplaceIconFeatureType, Convert.ToInt32);
-                // Zero counts as found here and stops the search, but Build then treats it as no
-                // replacement because it requires a value above zero.
-                if (stateValue >= 0)
+                if (HasReplacement(stateValue))
                 {
-                    return stateValue;
+                    replaceValue = stateValue;
+                    return true;
                 }
             }
 
-            return -1;
+            return false;
+        }
+
+        private bool HasReplacement(int stateValue)
+        {
+            return stateValue > 0
+                && _regularMysteryIconsReplaceMap.ContainsKey(stateValue)
+                && _watermarkMysteryIconsReplaceMap.ContainsKey(stateValue);
         }
 
         public override object Build(IRuleData source)
@@ -66,14 +78,14 @@
             if (source != null)
             {
                 var currentResponseData = source.GetDataValue("CurrentResponse");
-                // Anything that is not a SpinResponseEx becomes null, which GetFeatureStateValue
-                // maps to -1.
+                // Anything that is not a SpinResponseEx becomes null, for which TryGetReplaceValue
+                // finds no value.
                 var response = currentResponseData as SpinResponseEx;
 
-                var val = GetFeatureStateValue(response);
-                if (val > 0)
+                int val;
+                if (TryGetReplaceValue(response, out val))
                 {
-                    // The value must be a key in both replace maps or indexing throws. Example:
+                    // The value is a key in both replace maps here, so indexing is safe. Example:
                     // value 2 with regular {2: 71} and watermark {2: 72} maps MysteryRegular to 71
                     // and MysteryWatermark to 72.
                     result = CreateTypeBySymbolDto(val);
